ConvertEx reads and writes vectors and quaternions, but it has no conversion of its own for Rect, Color or Color32. Unless StringConv happens to accept them, boxed values are logged as unknown and written in Unity's display text, and reading them back gives null. Please support all three in IsSupported, ToString and ToType, with typed parsers like those for the vectors. Use comma-separated invariant numbers: x, y, width, height for Rect, and r, g, b, a for the colours, with Color32 as whole bytes. A wrong part count should log an error and give all zeros; unparsable parts should throw. Existing types must convert exactly as before.

The gap starts in IsSupported. The type check names Vector2, Vector3, Vector4 and Quaternion and then defers to StringConv.IsSupported. Rect, Color and Color32 are not named, so whether they count as supported rests entirely on StringConv. I expect StringConv to deal with primitives and similar simple types, so these three are probably refused, but that still has to be checked. If it does accept one of them, the new branches come first and decide its text format.

For a refused type the two object-typed entry points do not match each other. The summary on ToString says that unsupported types are logged and still formatted with their own ToString, while ToType logs and returns null. A value can therefore go out as text and never come back. KeyDataComponent uses exactly this pair: it stores the result of ConvertEx.ToString(obj) and later passes the stored value to ConvertEx.ToType, so a component that holds a colour is where this would hurt.

Take a boxed Color of 1, 0.5, 0, 1. Under the present lines, assuming StringConv refuses it, ToString logs an error and returns Unity's own text, which looks like "RGBA(1.000, 0.500, 0.000, 1.000)". That is display text with rounded digits. Asking ToType for a Color from "1, 0.5, 0, 1" returns null. With the new lines the first call returns "1, 0.5, 0, 1", and the second returns a boxed Color with those four components.

Rect goes the same way. A boxed Rect at 10, 20.5 with width 100 and height 50 currently becomes Unity's labelled text with x, y, width and height captions. It should become "10, 20.5, 100, 50", and that string should parse back to the same rectangle. I store width and height rather than the far corner because the Rect constructor takes them directly, so a negative width also survives without any arithmetic.

Color32 needs its own handling rather than a trip through Color. Its channels are bytes, and dividing by 255 and multiplying back would put long fractions into the text for no gain. Writing whole numbers keeps it exact: 255, 128, 0, 255 becomes "255, 128, 0, 255". On the way in, System.Convert.ToByte with the invariant culture reads each piece. It throws OverflowException for 256 and FormatException for 0.5, which I prefer to silently wrapping or rounding a bad channel.

There is also an overload reason to treat the two colour types together. Unity converts Color32 to Color implicitly, so adding only a Color overload of ToString would make a statically typed Color32 argument bind to it and come out as fractions, while a boxed Color32 would still take the unknown-type route. Two answers for one value would be worse than today. An exact overload for each type avoids that, and the object-typed dispatch casts to the exact type as well.

The statically typed Color call deserves a check for compatibility. Today it can bind to the Vector4 overload through Unity's implicit conversion, which gives the components in r, g, b, a order separated by a comma and a space. The new Color overload is an exact match and builds the same sequence with the same separator, so such a call should keep its text. Vector4 arguments still match their own overload exactly, and so does the Vector2 argument that the test in CoreValueTests passes.

I considered registering the new types in StringConv instead, since ToType already falls through to it. That would split the Unity structs between two classes, and the ToString side would still end at obj.ToString, which is the display text I want to avoid. Reflection over fields would be more general, but Rect exposes its values as properties and the order of the parts would become an accident of layout. Explicit typed pairs fit the existing dispatch and make the format obvious.

The parsers split on Separator.COMMA_SEPARATORS with empty entries removed and require exactly four pieces. A different count logs an Invalid Format message and returns a zero value: an empty rectangle, Color.clear, or a Color32 with all channels zero. White would be a friendlier default for a tint, but it would hide the mistake behind a plausible value, whereas zeros match what ToType callers can recognise as a fallback.

One consequence follows for missing data. KeyDataComponent passes an empty string when the stored value is null. For a colour that now yields no pieces, so the parser logs the format error and returns Color.clear, where an unsupported type gives null. That seems right for a supported value type, because null cannot be unboxed into a struct anyway, but it is a visible difference and the task states the fallback.

Old display text is the other edge. If someone has already stored "RGBA(1.000, 0.500, 0.000, 1.000)", it splits into four pieces, and Convert.ToSingle throws FormatException on the first one instead of ToType returning null. I do not want to teach the parser Unity's display format, because it is rounded and was never readable here. Whether such text exists in saved data still has to be checked, and KeyDataComponent probably tests for support before it writes at all.

Color components are not clamped on either side. Unity allows values above 1 for high dynamic range colours, so clamping would damage legitimate input. The formatter resets the shared builder before appending, and it returns a finished string, so no text from an earlier call on the same thread can leak into the result.

Several comments become too narrow once this is in. The header lists only the four existing types, and the summaries on ToString and ToType both speak of four vector kinds. I word the summaries in terms of types that have an overload or parser in this class, so they do not need a recount next time. The Quaternion summary contrasts itself with the vector parsers; since the new ones also fall back to zeros, the contrast now holds against all the others.

Tests should pin the exact text for one value of each type and a full round trip through the object-typed methods, including a Rect with a negative width and a Color with a component above 1. They should check that a boxed and a statically typed Color32 give the same string, that three pieces return the zero value, and that 256 throws for Color32. Running one case under a culture with a decimal comma would also confirm that 0.5 keeps its point and does not add a fifth piece.

@@ -1,6 +1,7 @@
 /*
- * Converts Vector2, Vector3, Vector4 and Quaternion values to and from comma-separated text using
- * invariant-culture numbers, and hands every other type IsSupported accepts to StringConv for
+ * Converts Vector2, Vector3, Vector4, Quaternion, Rect, Color and Color32 values to and from
+ * comma-separated text using invariant-culture numbers, and hands every other type
+ * IsSupported accepts to StringConv for
  * parsing. The object-typed ToString and ToType entry points check IsSupported first and then
  * dispatch on the exact runtime type to the typed overloads. All formatters write into one
  * thread-local StringBuilder that is reset before each use, so the builder is reused per thread
@@ -24,12 +25,15 @@
 				|| t == typeof( Vector3 )
 				|| t == typeof( Vector4 )
 				|| t == typeof( Quaternion )
+				|| t == typeof( Rect )
+				|| t == typeof( Color )
+				|| t == typeof( Color32 )
 				|| StringConv.IsSupported( t );
 		}
 
 		/// <summary>
 		/// obj must be non-null since GetType is called on it. Unsupported types are logged and
-		/// still formatted with their own ToString; supported types outside the four vector kinds
+		/// still formatted with their own ToString; supported types without a typed overload here
 		/// also fall through to obj.ToString.
 		/// </summary>
 		public static string ToString( object obj ) {
@@ -43,12 +47,15 @@
 			if ( t == typeof( Vector3 ) ) { return ToString( ( Vector3 )obj ); }
 			if ( t == typeof( Vector4 ) ) { return ToString( ( Vector4 )obj ); }
 			if ( t == typeof( Quaternion ) ) { return ToString( ( Quaternion )obj ); }
+			if ( t == typeof( Rect ) ) { return ToString( ( Rect )obj ); }
+			if ( t == typeof( Color ) ) { return ToString( ( Color )obj ); }
+			if ( t == typeof( Color32 ) ) { return ToString( ( Color32 )obj ); }
 			return obj.ToString();
 		}
 
 		/// <summary>
-		/// Returns a boxed value, or null for an unsupported type after logging; the four vector
-		/// types are parsed here and the rest by StringConv.To.
+		/// Returns a boxed value, or null for an unsupported type after logging; types with a
+		/// typed parser in this class are parsed here and the rest by StringConv.To.
 		/// </summary>
 		public static object ToType( System.Type t, string str ) {
 			if ( !IsSupported( t ) ) {
@@ -59,6 +66,9 @@
 			if ( t == typeof( Vector3 ) ) { return ToVector3( str ); }
 			if ( t == typeof( Vector4 ) ) { return ToVector4( str ); }
 			if ( t == typeof( Quaternion ) ) { return ToQuaternion( str ); }
+			if ( t == typeof( Rect ) ) { return ToRect( str ); }
+			if ( t == typeof( Color ) ) { return ToColor( str ); }
+			if ( t == typeof( Color32 ) ) { return ToColor32( str ); }
 			return StringConv.To( t, str );
 		}
 
@@ -88,6 +98,31 @@
 			return v;
 		}
 
+		///////////// Rect //////////////
+
+		public static string ToString( Rect value ) {
+			sb.Length = 0;
+			sb.Append( value.x.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.y.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.width.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.height.ToString( CultureInfo.InvariantCulture ) );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The four parts are x, y, width, height; a bad count falls back to an all-zero rect.
+		/// </summary>
+		public static Rect ToRect( string str ) {
+			string[] split = str.Split( Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries );
+			if ( split.Length != 4 ) {
+				Debug.LogError( "ConvertEx.ToRect(): Invalid Format: " + str );
+				return new Rect( 0f, 0f, 0f, 0f );
+			}
+
+			float x = System.Convert.ToSingle( split[ 0 ], CultureInfo.InvariantCulture );
+			float y = System.Convert.ToSingle( split[ 1 ], CultureInfo.InvariantCulture );
+			float width = System.Convert.ToSingle( split[ 2 ], CultureInfo.InvariantCulture );
+			float height = System.Convert.ToSingle( split[ 3 ], CultureInfo.InvariantCulture );
+			return new Rect( x, y, width, height );
+		}
+
 		///////////// Vector3 //////////////
 
 		public static string ToString( Vector3 value ) {
@@ -133,6 +168,59 @@
 			return v;
 		}
 
+		///////////// Color //////////////
+
+		public static string ToString( Color value ) {
+			sb.Length = 0;
+			sb.Append( value.r.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.g.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.b.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.a.ToString( CultureInfo.InvariantCulture ) );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The four parts are r, g, b, a and are not clamped, so HDR values above 1 survive; a bad
+		/// count falls back to Color.clear.
+		/// </summary>
+		public static Color ToColor( string str ) {
+			string[] split = str.Split( Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries );
+			if ( split.Length != 4 ) {
+				Debug.LogError( "ConvertEx.ToColor(): Invalid Format: " + str );
+				return Color.clear;
+			}
+
+			Color v;
+			v.r = System.Convert.ToSingle( split[ 0 ], CultureInfo.InvariantCulture );
+			v.g = System.Convert.ToSingle( split[ 1 ], CultureInfo.InvariantCulture );
+			v.b = System.Convert.ToSingle( split[ 2 ], CultureInfo.InvariantCulture );
+			v.a = System.Convert.ToSingle( split[ 3 ], CultureInfo.InvariantCulture );
+			return v;
+		}
+
+		///////////// Color32 //////////////
+
+		public static string ToString( Color32 value ) {
+			sb.Length = 0;
+			sb.Append( value.r.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.g.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.b.ToString( CultureInfo.InvariantCulture ) ).Append( ", " ).Append( value.a.ToString( CultureInfo.InvariantCulture ) );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The four parts are r, g, b, a as whole numbers from 0 to 255. Convert.ToByte throws
+		/// OverflowException outside that range and FormatException on fractions.
+		/// </summary>
+		public static Color32 ToColor32( string str ) {
+			string[] split = str.Split( Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries );
+			if ( split.Length != 4 ) {
+				Debug.LogError( "ConvertEx.ToColor32(): Invalid Format: " + str );
+				return new Color32( 0, 0, 0, 0 );
+			}
+
+			byte r = System.Convert.ToByte( split[ 0 ], CultureInfo.InvariantCulture );
+			byte g = System.Convert.ToByte( split[ 1 ], CultureInfo.InvariantCulture );
+			byte b = System.Convert.ToByte( split[ 2 ], CultureInfo.InvariantCulture );
+			byte a = System.Convert.ToByte( split[ 3 ], CultureInfo.InvariantCulture );
+			return new Color32( r, g, b, a );
+		}
+
 		///////////// Quaternion //////////////
 
 		public static string ToString( Quaternion value ) {
@@ -142,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the vector parsers, a bad count falls back to identity; the four parts are
+		/// Unlike the other parsers here, a bad count falls back to identity; the four parts are
 		/// assigned as x, y, z, w with no normalization.
 		/// </summary>
 		public static Quaternion ToQuaternion( string str ) {
